The collection's Count property and its indexer each carry their own identical copy of the code that turns a failure into the library's wrapped exception. That policy should be stated once, so the two public reads cannot drift apart, with results and thrown exceptions unchanged for callers.

Count and the indexer have the same shape: a try block around a single return, then a catch of System.Exception that throws whatever ExceptionWrapper.WrapException gives back. Only the returned expression differs: one reads _com_customLayouts.Count, the other asks _snapshotCollection for the layout at the index. The error translation outweighs the actual read in both getters, and any later adjustment to it has to be made twice and kept in step by hand.

I prefer a small private static generic method, ReadWithWrappedExceptions, which takes the read as a System.Func and holds the only try and catch. Each getter then shows just what it reads. Sending Count through the snapshot would also shorten it, but its comment says it deliberately reads the live COM count, so that read stays direct. The method is static because it needs no instance state, and the generic parameter serves both the int and the layout without casts. The cost is a delegate per call, plus a captured index for the indexer, which is probably negligible next to the COM access behind it.

The read must run inside the shared try, which is why it is passed as a lambda and not as an already evaluated value. With an index of 1 that the snapshot accepts, the indexer returns that layout today and returns the same one afterwards. With an index of 99 that makes the lookup throw, the catch today passes that exception to WrapException and throws the result; the shared catch receives the same exception and does the same, exactly once. The stack trace gains an extra frame, but type inference leaves the property types alone, and the layout still converts to ICustomLayout on return.

Master exposes this collection through its CustomLayouts property, so the public signatures have to stay as they are, and they do. A test should pin down four cases: a successful Count, a successful index, and a failing read behind each, checking that the caller gets the wrapped exception and not the raw one.

@@ -55,14 +55,7 @@
         {
             get
             {
-                try
-                {
-                    return _com_customLayouts.Count;
-                }
-                catch (System.Exception ex)
-                {
-                    throw ExceptionWrapper.WrapException(ex);
-                }
+                return ReadWithWrappedExceptions(() => _com_customLayouts.Count);
             }
         }
 
@@ -75,14 +68,19 @@
         {
             get
             {
-                try
-                {
-                    return _snapshotCollection.GetByIndex(index);
-                }
-                catch (System.Exception ex)
-                {
-                    throw ExceptionWrapper.WrapException(ex);
-                }
+                return ReadWithWrappedExceptions(() => _snapshotCollection.GetByIndex(index));
+            }
+        }
+
+        private static T ReadWithWrappedExceptions<T>(System.Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (System.Exception ex)
+            {
+                throw ExceptionWrapper.WrapException(ex);
             }
         }
 
